One bad order can stop all automatic downloads. Suppose an order has a test code with no ITC mapping for the instrument, or its stored message has no usable OBR. Building that order's message then throws, and the whole pass ends. The orders sorted after it are never sent, and neither are the devices after it. The bad rows stay open, so every later pass fails in the same place. A bad order should instead be logged with its uid and device and skipped, staying open for a later retry. Every other order and device should still download in the same pass.

Today getOrders wraps the whole device loop in a single try/catch. For each device it sorts the open rows by order_uid and cuts them into groups, one per order. Each finished group goes through createDownload, PostToHost and setDownloaded, and this happens in two places: inside the loop when the uid changes, and once after the loop for the last group. An exception anywhere in those three calls jumps straight to the outer catch. The outer catch logs "Exception: ..." and returns, and the comment there says so: the remaining devices are skipped for this pass.

The most likely source of such an exception is in createDownload. Its own comment says that a test code with no ITC for the instrument makes ReadITCByTcode return null, and that reading itc_itc then throws and aborts the device loop. Taking OBR[0] from a stored message with no OBR, or reading Patients[0] on an empty patient list, fails the same way. None of these are transient. The rows of that order are never saved, so they are read again as "O" on every pass. Because the rows are sorted by uid, the bad order always lands in the same place in the sequence. Every order after it on that device, and every device after it, is starved on every pass until someone fixes the data by hand.

Here is an example. One device has open rows for order A, whose test code has no ITC, and for order B, which is fine. After sorting, the rows come in as A, B. When B's row arrives, the loop sends the A group. createDownload reads a null itc and throws on itc_itc, and the pass ends. B is never built or queued and stays "O". Any device that comes later in the list is not even looked at. The next pass does exactly the same thing. With the new code, A is logged as having no ITC for its test code and is not queued. B is built, queued and saved as "D", and the later devices are processed. A's rows remain "O" and are tried again on every pass. Once the mapping is added, A downloads normally.

I want the failure boundary to be the order, because the order is what the code already treats as the unit of work: one group, one ASTM message, one queue entry. I am adding a sendOrder method that takes one group and one device. It runs createDownload, PostToHost and setDownloaded inside its own try/catch. The catch logs the order uid and device_name along with the message and stack trace. Both existing send sites then call this method. That also removes the duplicated three-call sequence, so the in-loop path and the tail path can no longer drift apart. The surrounding grouping logic stays as it is, with workingSet set to null and then replaced.

I considered isolating each device as well, by wrapping the body of the device loop in its own try. The failures that would remain at device level are reads of the device list, its params, its ITC list and its open order rows. These are database reads shared by every device, and a broken connection probably hits all of them at once. Wrapping the whole device body would also mean re-indenting the entire loop for little gain. So device-level failures still end the pass as they do now, and I am rewriting the outer catch comment to say exactly which failures still reach it.

Inside createDownload, a missing ITC is an expected data condition rather than a crash. I am moving the ITC resolution to the very top, before ReadOrder. Every row's order_itc is looked up against the instrument first. If any lookup returns null, the method logs the test code, instrument and order uid and returns null. At that point no storage has been built and no row has been touched. sendOrder treats null as "skip this order": it does not call PostToHost, so no output log row is written and nothing is queued. This also saves a ReadOrder and an HL7 parse for an order that cannot be sent anyway. The resolved ITCs go into a list that lines up with orderslist by index. The record loop therefore becomes an index loop that takes the row and its ITC at the same position, and OrderNr still counts from 1 in list order.

There is a partial-order case. Take an order with two rows, where the first test code is mapped and the second is not. Today the first iteration builds a record and sets that row's status to "D" in memory, and then the second iteration throws. With the new code the lookup pass stops at the second row before any record exists, and both rows stay "O". The in-memory "D" never reached the database before either, because setDownloaded was never called. Still, building nothing is a cleaner state than half a message.

The OBR lookup depends only on the order's first patient and not on the row, yet today it is repeated on every iteration. The existing comment already says the same physician from the first OBR goes on every record. I am hoisting that lookup above the record loop and merging the two comments into one. The value is the same. The difference is that a message with no OBR now fails before any record is built, not part-way through the first one.

Setting order_status to "D" moves out of the record loop into a separate pass after all records are built. With that order, an exception anywhere while building leaves every row "O" in memory as well as in the database. This matters little, because a failed group is dropped and re-read next pass. But it keeps the rule "a row is marked only if its message exists" true inside the method. I am keeping the note that the change is in memory only and that setDownloaded stores it after queueing.

Some behaviour is unchanged by design. setDownloaded still runs only after PostToHost returns. If PostToHost succeeds and the database update then fails part-way, the message is already queued and some rows may be sent again on the next pass. Today the same failure also loses every later order. Now only that order is affected, so this is no worse than before, and I will not try to make queueing and saving atomic here. callBack, the constructor and the wait loop are untouched, so both ways the class is created today, with a fixed timeout of 20 and with download_waittime times 60, behave as before.

The header comment at the top currently ends with "any exception ends the current pass". That stops being true, so I am rewriting it. It will say that sendOrder handles one order at a time, that a failed order is logged, skipped and retried, and that only failures to read devices, parameters or rows still end the pass. The comment on the in-loop send site gains a sentence saying a failed group does not stop the groups after it.

Logging stays on Common.m_log.Error, as in the existing catch, and I am not adding a new status value for failed rows. A status like "E" would change what is stored in the order table, which other parts of the program probably read. Leaving the rows "O" means the fix is only a data correction, with no manual reset needed.

A test should set up one device whose first order by uid has an unmapped test code and whose second order is valid. After one pass it should find exactly one queued entry and one output log row, both for the valid order. The valid order's rows should be "D" and the bad order's rows "O". A second device later in the list should also receive its orders in that pass. A variant with a mapped row followed by an unmapped row in one order should show that neither row changes. Another variant, where PostToHost fails for one order, should show that the next order is still sent.

@@ -4,7 +4,10 @@
  * ASTM message per order, queues it for the device and saves the rows as downloaded. callBack
  * drives the passes, and getOrders does one pass over all devices. createDownload both builds the
  * message and marks each row "D" in memory, so it must run before setDownloaded, which stores that
- * status. All database access goes through Common.m_db, and any exception ends the current pass.
+ * status. All database access goes through Common.m_db. sendOrder handles one order at a time: an
+ * order that cannot be built, queued or saved is logged and skipped, its rows stay "O" and are
+ * tried again next pass, and the other orders and devices still download. Any other exception,
+ * such as a failed read of devices, parameters or order rows, ends the current pass.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +86,11 @@
                         {
                             // The first row sees an empty working set and only starts a group.
                             // Later uid changes send and save the finished group before starting
-                            // the next one.
+                            // the next one. A group that fails is skipped and does not stop the
+                            // groups after it.
                             if (workingSet.Count > 0)
                             {
-                                xAstmStorage Storage = createDownload(workingSet, dev.device_id);
-
-                                //post storage to host client
-                                PostToHost(Storage, dev);
-
-                                //update that orders are downloaded
-                                setDownloaded(workingSet);
+                                sendOrder(workingSet, dev);
 
                                 //clear the set
                                 workingSet = null;
@@ -109,18 +107,45 @@
                     // empty here, this sends the last order's rows.
                     if (workingSet != null)
                     {
-                        xAstmStorage Storage = createDownload(workingSet, dev.device_id);
-                        PostToHost(Storage, dev);
-                        setDownloaded(workingSet);
+                        sendOrder(workingSet, dev);
                         workingSet = null;
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception skips the remaining devices for this pass. The next pass starts
-                // after the next wait.
+                // Failures of a single order are handled in sendOrder. An exception that reaches
+                // this point comes from reading devices, parameters, test codes or order rows and
+                // skips the remaining devices for this pass. The next pass starts after the next
+                // wait.
                 Common.m_log.Error("Exception: " + e.Message + "\n" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Builds, queues and saves one order for one device. An order whose message cannot be
+        /// built is left as "O" and not queued. Any exception is logged with the order uid and the
+        /// device and skips only this order, so later orders and later devices are still
+        /// downloaded in the same pass. The skipped rows are read again on the next pass.
+        /// </summary>
+        void sendOrder(List<xOrderData> workingSet, xdevices dev)
+        {
+            string uid = workingSet[0].order_uid.ToString();
+            try
+            {
+                xAstmStorage Storage = createDownload(workingSet, dev.device_id);
+                if (Storage == null)
+                    return;    //already logged, rows stay "O"
+
+                //post storage to host client
+                PostToHost(Storage, dev);
+
+                //update that orders are downloaded
+                setDownloaded(workingSet);
+            }
+            catch (Exception e)
+            {
+                Common.m_log.Error("Exception downloading order " + uid + " to device " + dev.device_name + ": " + e.Message + "\n" + e.StackTrace);
             }
         }
 
@@ -140,6 +165,21 @@
         {
             // Needs a non-empty list whose rows share one order_uid. The patient, DOB, sex and
             // physician all come from the first patient of that order's stored HL7 message.
+            // Every test code is resolved against this instrument before anything is built. If
+            // one has no ITC, nothing is built, no row is marked and null is returned, so the
+            // whole order is skipped instead of failing half way through its records.
+            List<xSysITC> itcs = new List<xSysITC>();
+            foreach (xOrderData o in orderslist)
+            {
+                xSysITC itc = Common.m_db.ReadITCByTcode(o.order_itc, instrument);
+                if (itc == null)
+                {
+                    Common.m_log.Error("No ITC for test code " + o.order_itc + " on instrument " + instrument + ", order " + o.order_uid + " is not downloaded");
+                    return null;
+                }
+                itcs.Add(itc);
+            }
+
             xorders order = Common.m_db.ReadOrder(orderslist[0].order_uid.ToString());
             OrderData od = new OrderData();
             od.CreateOrder(order);
@@ -164,14 +204,18 @@
 
             Storage.Header.Patients.Add(Patient);
 
+            // An order without ORC segments holds its OBRs directly under the patient. The same
+            // physician, taken from the first OBR found, is put on every order record in this
+            // message, so it is looked up once before any record is built.
+            xHL7ObservationRequest obr = od.storage.Header.Patients[0].ORC.Count > 0 ? od.storage.Header.Patients[0].ORC[0].OBR[0] : od.storage.Header.Patients[0].OBR[0];
+
             // Each row becomes its own ASTM order record, numbered from 1 in list order. Each
-            // record has one specimen ID and one instrument test code.
+            // record has one specimen ID and the instrument test code resolved above.
             int OrderNr = 1;
-            foreach (xOrderData o in orderslist)
-            {
-                // A test code with no ITC for this instrument gives null, and reading itc_itc
-                // then throws, which aborts the device loop.
-                xSysITC itc = Common.m_db.ReadITCByTcode(o.order_itc, instrument);
+            for (int i = 0; i < orderslist.Count; i++)
+            {
+                xOrderData o = orderslist[i];
+                xSysITC itc = itcs[i];
 
                 xAstmOrder Order = new xAstmOrder(Storage)
                     {
@@ -181,10 +225,6 @@
                 xAstmTestInfo Test = new xAstmTestInfo(Storage) { c04_TestCode = itc.itc_itc };
                 Order.f05_TestIds.Add(Test);
 
-                // An order without ORC segments holds its OBRs directly under the patient.
-                xHL7ObservationRequest obr = od.storage.Header.Patients[0].ORC.Count > 0 ? od.storage.Header.Patients[0].ORC[0].OBR[0] : od.storage.Header.Patients[0].OBR[0];
-                // The same physician, taken from the first OBR found, is put on every order record
-                // in this message.
                 xAstmPhysicianInfo Ordering = new xAstmPhysicianInfo(Storage)
                 {
                     c01_ID = obr.f16_OrderingProvider.c01_ID,
@@ -194,11 +234,13 @@
                 Order.f17_OrderingPhysician.Add(Ordering);
 
                 Patient.Orders.Add(Order);
-
-                // The status changes only in memory here. setDownloaded saves it after the message
-                // is queued.
+            }
+
+            // Rows are marked only once every record is built, so a failure above leaves them all
+            // "O". The status changes only in memory here. setDownloaded saves it after the
+            // message is queued.
+            foreach (xOrderData o in orderslist)
                 o.order_status = "D";
-            }
 
             return Storage;
         }
